The preallocation detail rows of a shipping order show the preallocated quantity and the pack quantity, but never how the one divides into the other. Someone planning the pick has to work out by hand how many full packs a row stands for and what is left over.

Show both figures as two further visible columns: the number of whole packs, and the loose rest in the base unit. Leave them blank when a row has no usable pack quantity. Neither needs a column total. Existing columns, and what fills them, stay as they are.

The row type carries PREALLOCATED_QTY and PACK_QTY as two separate stored values, and nothing relates them. The header comment says as much: it is a plain property bag whose attributes are the only behaviour. A reader who sees a quantity of 130 beside a pack quantity of 12 has to do the division alone to learn that this means ten full packs and ten loose units. On a long order that is slow, and it is easy to get wrong.

The two inputs are already on every row, so the answer can be derived here. I want two read-only columns: PREALLOCATED_PACKS for the whole packs and PREALLOCATED_LOOSE_QTY for the rest. One text column such as "10 + 10" would be shorter, but it could not be sorted or compared as a number. A single fractional figure is no better, because 130 over 12 gives 10.83 and a repeating tail, which is nothing anyone can pick.

The alternative is settable properties that the query fills. Every query that produces this row would then have to do the arithmetic, and one that forgot would show a wrong zero or an empty cell. Computing on read keeps both figures tied to the quantities they come from, even if a caller changes PREALLOCATED_QTY after loading. The cost is that the header comment stops being true, so it has to mention the computed columns.

The calculation rests on one assumption: PREALLOCATED_QTY is counted in the base unit, the one EA_UOM_ID identifies, and PACK_QTY is the number of base units in one pack. The presence of a separate EA_UOM_ID makes that probable, but it still has to be checked against the query that fills the row. If the quantity were already counted in packs, both columns would be wrong. I write the assumption into the comments on the two inputs, so that it is stated where the next person will look.

PACK_QTY is a non-nullable decimal, so a row whose pack quantity was never set reads 0. Dividing by that would throw DivideByZeroException from a property getter, probably in the middle of rendering or serialising a grid. A negative pack size makes no sense either. Both new columns therefore return null unless PACK_QTY is greater than 0. Null is more honest than zero packs, because zero would claim that the row holds less than one pack when the truth is that the pack size is unknown. The check lives in one small private method, so the two columns cannot disagree on it. I make it a method and not a property so that code walking the properties for columns has nothing extra to find.

For the arithmetic I take the remainder first and divide what is left. Truncating the plain quotient looks simpler, but decimal division rounds at its last digit, and a quotient just under a whole number could come out as that whole number. Subtracting the remainder first leaves a multiple of the pack size. It also makes the useful identity plain: packs times PACK_QTY plus the loose quantity gives back PREALLOCATED_QTY.

With a quantity of 130 and a pack quantity of 12, the present row offers only those two numbers. With the new columns it also gives 10 whole packs and 10 loose. With a quantity of 5 and a pack quantity of 0, the present row shows 5 and 0; the new columns are both null and nothing throws. A quantity of 24 with packs of 12 gives 2 and 0, so an even split shows a real zero and not a blank.

Neither column gets IsSum. Rows with packs of 12 and rows with packs of 48 do not add up to a count that means anything, and the comment on PREALLOCATED_QTY that calls it the only IsSum column stays true. I also leave EA_UOM_ID hidden, since unhiding it would change an existing column.

The missing setter needs some care. The header notes that the class has no class-level DataContract, and for such a type DataContractSerializer passes over properties that cannot be written. That does no harm, since a receiver using the same class works the figures out again from the two quantities. I still put DataMember on both, following the convention the header describes. What remains to be checked is whether the query layer builds its select list, sorting or filters from the property names, because there is no database column behind these two. Column captions probably need entries elsewhere as well.

A test should pin down the uneven split, the exact split, a quantity smaller than one pack, and a pack quantity of 0 giving null for both. A fractional case is worth adding: 2.75 with packs of 0.5 gives 5 and 0.25. One more assertion should check that the identity holds, and that changing PREALLOCATED_QTY on an existing object changes both figures on the next read.

@@ -1,9 +1,11 @@
 /*
  * Describes one preallocation detail row of a shipping order as a query result: keys, SKU, status,
  * quantity, pack and unit, lot key, SKU property, ten SPDL user fields and audit columns. It is a
- * plain property bag deriving from UdfDTO; its attributes are the only behaviour and are read by
- * other code. Unlike the pick detail DTO it has no class-level DataContract or Serializable,
- * though every property still carries DataMember.
+ * plain property bag deriving from UdfDTO whose attributes are read by other code. Only two
+ * columns are computed: the whole packs and the loose rest of the preallocated quantity have no
+ * setter and are worked out from PREALLOCATED_QTY and PACK_QTY on each read.
+ * Unlike the pick detail DTO it has no class-level DataContract or Serializable, though every
+ * property still carries DataMember.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,7 +68,9 @@
         public string OWNER_ID { get; set; }
 
         /// <summary>
-        /// The only IsSum column; non-nullable, so an unset quantity reads as 0.
+        /// The only IsSum column; non-nullable, so an unset quantity reads as 0. Counted in the
+        /// base unit (EA_UOM_ID); PREALLOCATED_PACKS and PREALLOCATED_LOOSE_QTY split it by
+        /// PACK_QTY.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -75,9 +79,31 @@
         [DataMember]
         public string PACK_ID { get; set; }
 
+        /// <summary>
+        /// Number of base units in one pack; reads as 0 when never set.
+        /// </summary>
         [DataMember]
         public decimal PACK_QTY { get; set; }
 
+        /// <summary>
+        /// Whole packs in PREALLOCATED_QTY: 10 for a quantity of 130 in packs of 12. Null when
+        /// the row has no usable pack quantity. Not summed, because packs of different sizes do
+        /// not add up to a meaningful count.
+        /// </summary>
+        [DataMember]
+        public decimal? PREALLOCATED_PACKS
+        {
+            get
+            {
+                if (!HasPackSize())
+                {
+                    return null;
+                }
+
+                return (PREALLOCATED_QTY - PREALLOCATED_QTY % PACK_QTY) / PACK_QTY;
+            }
+        }
+
         [DataMember]
         public string UOM_ID { get; set; }
 
@@ -87,6 +113,24 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string EA_UOM_ID { get; set; }
+
+        /// <summary>
+        /// What PREALLOCATED_PACKS leaves over, in the base unit: 10 for a quantity of 130 in
+        /// packs of 12. Null when the row has no usable pack quantity.
+        /// </summary>
+        [DataMember]
+        public decimal? PREALLOCATED_LOOSE_QTY
+        {
+            get
+            {
+                if (!HasPackSize())
+                {
+                    return null;
+                }
+
+                return PREALLOCATED_QTY % PACK_QTY;
+            }
+        }
 
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "PreallocateLevel")]
@@ -149,5 +193,13 @@
         [DataMember]
         [DTOQuery(IsHidden = false)]
         public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// A method, not a property, so that it cannot be taken for a column.
+        /// </summary>
+        private bool HasPackSize()
+        {
+            return PACK_QTY > 0;
+        }
     }
 }
